Resetting progress through the default wipe also erases the stored "Language" setting that startup wrote from the system language. Until the next launch, anything reading that setting gets an empty value. A progress reset should keep the language choice, as it already keeps draft mode.

CreateNewPlayerPrefs reads "DraftMode" and "DraftLevelName" before the wipe. When deleteAll is true it calls PlayerPrefs.DeleteAll and puts the draft values back only if draft mode was 1. It then writes the unlock keys, "LastPlayedLevel" and "SoundOnOff". Nothing saves "Language". Start writes that key on every launch, but any later call with the defaults (a progress reset, probably from a settings screen) removes it. Afterwards PlayerPrefs.GetString("Language") returns an empty string while Localization.language still holds the old value in memory. The stored setting and the running localisation then disagree until the app restarts. A reset is meant to clear progress, not the display language.

The fix follows the pattern the method already uses for draft data. I read the language before the wipe and write it back with the other defaults. For the read I use PlayerPrefs.GetString("Language", Localization.language), so an in-memory language still works as a fallback when the key is missing. I write it back only when it is not null or empty, so an empty value is never stored. I considered writing the language again from Start after the call, but that only covers the startup path, and startup calls with deleteAll false, so the key is never lost there. The loss happens only in the wiping path inside CreateNewPlayerPrefs, so the fix belongs in that method.

Edge cases: with deleteAll false, as Start calls it, the key already holds the value just chosen, and writing it again changes nothing. If neither the key nor Localization.language has a value, nothing is written, which is the same as today. The header comment about preserved values has to mention the language too. Saving still depends on the save flag, so the restored value is flushed exactly when the other defaults are.

For a German system, a later CreateNewPlayerPrefs() call today leaves GetString("Language") as "". With the fix it gives "German". A test should call CreateNewPlayerPrefs() after startup and check that "Language" is unchanged while "LastPlayedLevel" is back to -1.

@@ -78,9 +78,11 @@
 	public static void CreateNewPlayerPrefs(bool deleteAll = true, bool save = true)
 	{
 		// Draft mode and draft level name are read before any wipe and put back only when draft
-		// mode was 1.
+		// mode was 1. The stored language is read as well and always put back, so a progress reset
+		// does not leave the language setting empty.
 		int lastDraftMode = PlayerPrefs.GetInt("DraftMode");
 		string lastDraftLevel = PlayerPrefs.GetString("DraftLevelName");
+		string lastLanguage = PlayerPrefs.GetString("Language", Localization.language);
 		
 		if(deleteAll)
 			PlayerPrefs.DeleteAll();
@@ -100,6 +102,9 @@
 		PlayerPrefs.SetInt("LastPlayedLevel", -1);
 		PlayerPrefs.SetInt("SoundOnOff", 1);
 		
+		if(!string.IsNullOrEmpty(lastLanguage))
+			PlayerPrefs.SetString("Language", lastLanguage);
+		
 		if(save)
 			PlayerPrefs.Save();
 	}
